A string property's explicit column type is currently ignored. FindCustomPropertyMapping always hands null to GetStringMapping, so a column configured as "char(10)", "long varchar" or "dbclob(max)" still gets whatever the length and configuration rules pick, often vargraphic or dbclob. The string-name matching inside GetStringMapping is therefore never reached.

A recognised DB2 string type given for a property should be honoured in any letter case. A length written with it should be used, and "dbclob(max)" should give the unbounded form. Names the mapper does not recognise should behave exactly as they do now.

For every string property, FindCustomPropertyMapping calls GetStringMapping(property, null). Its own comment says so: strings pass null instead of storeTypeName. GetStringMapping does contain a switch that maps "vargraphic", "varchar", "char", "graphic", "clob", "dbclob", "dbclob(max)", "long varchar" and "long vargraphic" to type codes. It is guarded by storeTypeName != null, so it is dead code. The Smallint marker therefore always survives, and the configuration branch always decides. Someone who sets a column type on a string property gets a different column than the one they asked for, while decimals already receive their store type.

Passing storeTypeName through is not enough on its own. The switch compares exact lower-case bare names, and real column types rarely arrive that way. They come as "CHAR(20)" or "varchar(100)", with upper case or dimensions, and none of those would match a case label. The mapper already treats names case-insensitively in GetStoreTypeMapping by lower-casing first. GetDecimalMapping already separates dimensions from the name with EntityTypeMapper2.ParseTypeDimensions. I want the string path to follow both conventions.

At the top of GetStringMapping I plan to lower-case a non-empty store name. "dbclob(max)" stays whole, because it is itself a case label and marks the unbounded form. Any other name containing "(" is passed to ParseTypeDimensions, which probably returns the bare name and puts the length in its first out value, the same way the decimal path reads precision. I skip parsing for other "(max)" spellings, since I am not sure the parser accepts "max" as a dimension. Such names stay whole, match no case, and keep today's configuration-driven result.

The length is computed first, from the max length, the key/index rule giving 450, or MaxDefaultBlobLength. The explicit size then has to override it, but only after the switch has decided whether the name is recognised. If typeCode is no longer Smallint after the switch, "(max)" sets isMaxLength. A written length replaces length and clears isMaxLength. When the name is unrecognised, its dimensions are dropped together with it. That keeps "nvarchar(50)" or anything else unknown on exactly today's path, with the property's own length. Applying the explicit length unconditionally would quietly change the result for those names, which nobody asked for.

The configuration branch, including the UseNonLobStrings clamp, only runs while typeCode is Smallint. An explicit recognised type is therefore not clamped. That is right, since the user stated the size.

Example one: a property with MaxLength 100, configured as "CHAR(20)", Unicode on, and 100 at or below MaxIdentifierLength. Today the store name never arrives, so the result is VarCharForBitData and CreateStringMapping("vargraphic", true, false, 100, …). Afterwards the name becomes "char" with length 20. The switch gives Db2TypeCode.Clob, and the mapping is CreateStringMapping("char", false, true, 20, …), a fixed char of 20.

Example two: the same property configured as "dbclob(max)". Today it is again vargraphic of 100. Afterwards explicitMax is set, the switch gives VarBinary, and isMaxLength becomes true. The mapping is "dbclob(max)" with a null length when Db2ServerInfo.SupportsMaxSize() holds, otherwise "dbclob" with a null length. That matches the existing branch for unbounded Unicode strings.

A bare recognised name without dimensions, such as "varchar" on a key column, uses the derived length as before, so 450. A bare "clob" on an unbounded property keeps isMaxLength and gives a clob with a null length. The long forms pass a null length whatever was written, so "long varchar(100)" simply becomes long varchar. An empty store name skips normalisation and matches nothing, the same as null.

Several comments become false and need mending: the header comment describing what GetStringMapping and GetDecimalMapping consider, the note in FindCustomPropertyMapping, and the note above the switch about how names are recognised. A new comment explains when explicit sizes apply. Nothing outside these methods changes. The signature of FindCustomPropertyMapping stays, GetStoreTypeMapping and BuildStoreTypeName are untouched, and the design-time service registration and other consumers of the mapper keep compiling. The one visible difference is the mapping returned for string properties that carry a recognised column type, which is the point of the change.

Tests should pin down several cases. "CHAR(20)" yields char of length 20 regardless of MaxLength. Upper-case "VARGRAPHIC" is recognised. "dbclob(max)" on a bounded property yields the unbounded dbclob form. A key column typed plain "varchar" gets 450. An unrecognised typed name such as "nvarchar(50)" produces the same mapping as a property with no column type at all. A string property with no column type should also keep its current mapping under both UseNonUnicodeStrings settings.

@@ -3,8 +3,9 @@
  * for columns. RegisterMappings fills the store-type table according to the server dialect in
  * ProviderSettings, and GetStoreTypeMapping later searches that table by lower-cased name. For
  * properties, FindCustomPropertyMapping sends strings and decimals to GetStringMapping and
- * GetDecimalMapping, which pick a store type from length, key role and provider configuration;
- * other types go to the base mapper. BuildColumnType goes through BuildStoreTypeName, which
+ * GetDecimalMapping, which honour a recognised explicit column type and otherwise pick a store
+ * type from length, key role and provider configuration; other types go to the base mapper.
+ * BuildColumnType goes through BuildStoreTypeName, which
  * rewrites pseudo names such as "guid" or "dbclob(max)" into DB2 spelling, while GetDefaultLength
  * gives each store name a fixed integer.
  */
@@ -109,11 +110,11 @@
 		}
 		protected override RelationalTypeMapping FindCustomPropertyMapping(IProperty property, Type type, string storeTypeName)
 		{
-			// Strings pass null instead of storeTypeName, so GetStringMapping always chooses the
-			// type from length and configuration; nullable decimals are matched along with
-			// decimal.
+			// Strings pass the explicit store type on, so a recognised column type such as
+			// "char(10)" is kept; without one GetStringMapping chooses the type from length and
+			// configuration. Nullable decimals are matched along with decimal.
 			if (type == typeof(string))
-				return this.GetStringMapping(property, null);
+				return this.GetStringMapping(property, storeTypeName);
 			if (type == typeof(decimal) || type == typeof(decimal?))
 				return this.GetDecimalMapping(property, storeTypeName);
 			return base.FindCustomPropertyMapping(property, type, storeTypeName);
@@ -341,6 +342,23 @@
 
 		private DevartTypeMapping GetStringMapping(IProperty property, string storeTypeName)
 		{
+			// An explicit store type is compared in lower case. Dimensions such as "(20)" are split
+			// off so the bare name can be matched and the length kept; "dbclob(max)" stays whole
+			// because it is itself a case below, and other "(max)" forms are left unparsed.
+			int? explicitLength = null;
+			bool explicitMax = false;
+			if (!string.IsNullOrEmpty(storeTypeName))
+			{
+				storeTypeName = storeTypeName.ToLowerInvariant();
+				if (storeTypeName == "dbclob(max)")
+					explicitMax = true;
+				else if (storeTypeName.Contains("(") && !storeTypeName.EndsWith("(max)"))
+				{
+					int? explicitScale;
+					storeTypeName = EntityTypeMapper2.ParseTypeDimensions(storeTypeName, out explicitLength, out explicitScale);
+				}
+			}
+
 			// Strings without a max length that serve as a primary key, foreign key or index get a
 			// bounded length of 450. All other unbounded strings are flagged isMaxLength, and
 			// their length stays at MaxDefaultBlobLength.
@@ -354,9 +372,10 @@
 			else
 				isMaxLength = true;
 
-			// Smallint marks "no store type chosen yet". A recognised explicit store name sets the
-			// code directly, while null or unrecognised names keep the marker, and the
-			// configuration branch below chooses instead.
+			// Smallint marks "no store type chosen yet". A recognised explicit store name (bare,
+			// lower-cased, dimensions split off above) sets the code directly, while null or
+			// unrecognised names keep the marker, and the configuration branch below chooses
+			// instead.
 			Db2TypeCode typeCode = Db2TypeCode.Smallint;
 			if (storeTypeName != null)
 			{
@@ -387,6 +406,20 @@
 					case "long varchar":
 						typeCode = Db2TypeCode.VarGraphic;
 						break;
+				}
+			}
+
+			// A recognised explicit name brings its own size: "(max)" makes it unbounded and a
+			// written length replaces the one derived from the property. Unrecognised names are
+			// dropped whole, so their dimensions are ignored too.
+			if (typeCode != Db2TypeCode.Smallint)
+			{
+				if (explicitMax)
+					isMaxLength = true;
+				else if (explicitLength.HasValue)
+				{
+					length = explicitLength.Value;
+					isMaxLength = false;
 				}
 			}
 
